The main menu chooses between the Russian and the English logo only once, when it wakes up. If the player changes the language in the options window while the menu is open, the logo stays in the old language. If the language changes while the player is on the map, the stale logo comes back when the menu reappears. The logo should follow the current language whenever the menu is on screen, with exactly one logo visible at all times. Everything else about the menu, including the Escape quit dialog, should behave as it does now.

Today the logo choice sits at the end of Awake. One line activates RussianLogo when LanguageParser.CurrentTranslition() returns SystemLanguage.Russian. The next line activates EnglishLogo when it returns anything else. Unity calls Awake once per object lifetime, so nothing re-evaluates that choice. The Settings button opens the Options window, which is probably where the language is changed, and that window sits on top of the still-running menu. After it closes, the menu shows whichever logo matched the language at start-up.

There is a second path to the same stale state. PlayButtonClick hands off to the main workflow and then calls gameObject.SetActive(false). When the menu comes back later, it is re-enabled rather than re-awakened, so Awake does not run again and the logo is not re-chosen.

Here is a concrete case. The game starts in Russian, so after Awake RussianLogo.activeSelf is true and EnglishLogo.activeSelf is false. The player opens Options and switches to English. CurrentTranslition() now returns English, but both flags keep their values, and the Russian logo stays on screen. With the new lines, the first Update after the switch sees that English differs from the stored Russian. It then sets RussianLogo inactive and EnglishLogo active.

I want the decision itself to live in one place, a small ShowLogoFor(SystemLanguage) method. It applies the same two SetActive calls that Awake makes now: Russian means the Russian logo, and every other value means the English one. It also records the language it chose in a private logoLanguage field. Awake calls it unconditionally with the current language, so the first choice is made exactly as before. The comment describing the rule moves with the code and gains a note that the choice is repeated later.

I need a way to notice that the language has changed. LanguageParser does not obviously offer an event or callback to subscribe to, and I do not want to invent one in another class. The Options window is also opened without any completion handler that I could hook. Polling is therefore the simplest dependable route. Update already runs every frame for the Escape check, so a RefreshLogo call at its top reads CurrentTranslition() and calls ShowLogoFor only when the value differs from logoLanguage. CurrentTranslition is probably a cheap lookup of a stored setting, but that still has to be checked. If it turns out to be expensive, the comparison could be throttled, though I do not expect that to be needed.

I also considered refreshing from SettingsButtonClick. That would not help, because the handler returns as soon as the window opens, before the player has picked anything. Polling covers every way the language might change, including ones that do not pass through the Options window.

For the menu coming back after the map, I add an OnEnable that calls RefreshLogo. Update would fix the logo one frame later anyway. OnEnable avoids a single frame of the wrong logo when the object is re-enabled. On the very first activation Unity runs Awake before OnEnable, so logoLanguage is already set when OnEnable compares against it, and the call does nothing. The field's default value never leaks into a decision, because Awake always writes it before any comparison happens.

Some edge cases are worth thinking through. A switch between two non-Russian languages, say English to German, counts as a change, so ShowLogoFor runs. It leaves EnglishLogo active and RussianLogo inactive, which is the same state as before, and repeating SetActive with the same value is harmless. Comparing the full language rather than a Russian-or-not flag keeps the field honest about what it records, and the extra calls are rare.

I also thought about what the host setup in the program does. It creates the component, assigns both logos, and sets them both inactive before the menu runs. Awake still applies the choice unconditionally, so that setup still ends with exactly one logo active, as the boot test expects. The Escape handling in Update is untouched apart from sitting after the refresh call. The TopWindow condition and the quit dialog behave as before. The public fields and button handlers keep their names and signatures. The header comment at the top of the class says what happens each frame, so it needs a mention of the logo swap to stay true.

A test should pin down three things. First, after start-up exactly one logo is active; the existing assertion already covers that. Second, after the current language changes from Russian to another language and Update runs, RussianLogo is inactive and EnglishLogo is active, and the reverse holds for a change back to Russian. Third, disabling the menu, changing the language, and re-enabling it shows the new logo without waiting for an Update. How a test sets the current language depends on LanguageParser, which probably exposes a setter or reads a saved setting.

None of this touches saved data or any setting format, because the menu only reads the language and never writes it.

@@ -1,7 +1,8 @@
 /*
  * Main menu behaviour. On Awake it starts the menu's visual effects, places one button effect over
  * each of the play and tournament buttons, and shows the logo that matches the current language.
- * Each frame, Escape opens a quit dialog, but only when no window is already open. The remaining
+ * Each frame the logo is swapped if the language has changed since it was chosen, and Escape
+ * opens a quit dialog, but only when no window is already open. The remaining
  * public methods are button handlers that open windows, hand control to the main workflow or start
  * a load.
  */
@@ -16,6 +17,10 @@
     
     public GameObject RussianLogo;
     public GameObject EnglishLogo;
+
+    // Language the visible logo was last chosen for. It is compared with the current language so
+    // that a change made while the menu is open, or while it is hidden, swaps the logo.
+    private SystemLanguage logoLanguage;
     
     void Awake()
     {
@@ -41,14 +46,23 @@
 		GameService.instance.effectManager.PlayEffect("main_menu_explosions");
 		GameService.instance.effectManager.PlayEffect("main_menu_flare");
 		
-		// Exactly one logo is active: the Russian one for Russian, the English one for every other
-		// language.
-		RussianLogo.SetActive(LanguageParser.CurrentTranslition() == SystemLanguage.Russian);
-		EnglishLogo.SetActive(LanguageParser.CurrentTranslition() != SystemLanguage.Russian);
+		// The logo is chosen for the language at start-up and chosen again whenever the language
+		// changes later on.
+		ShowLogoFor(LanguageParser.CurrentTranslition());
+    }
+
+    void OnEnable()
+    {
+        // The menu is disabled while the map is shown, so the language may have changed since it
+        // was last visible. Awake runs first, so on the first activation this does nothing.
+        RefreshLogo();
     }
     
     void Update()
     {
+        // The language can be changed from the options window while the menu stays open.
+        RefreshLogo();
+
         // The TopWindow check keeps Escape from stacking a quit dialog over a window that is
         // already open.
         if(Input.GetKeyUp(KeyCode.Escape) && (WindowManager.instance.TopWindow == null))
@@ -97,4 +111,23 @@
     public void RSSButtonClick()
     {
     }
+
+    // Shows the logo for the current language if it differs from the one already chosen.
+    void RefreshLogo()
+    {
+        SystemLanguage language = LanguageParser.CurrentTranslition();
+        if (language != logoLanguage)
+        {
+            ShowLogoFor(language);
+        }
+    }
+
+    // Exactly one logo is active: the Russian one for Russian, the English one for every other
+    // language.
+    void ShowLogoFor(SystemLanguage language)
+    {
+        RussianLogo.SetActive(language == SystemLanguage.Russian);
+        EnglishLogo.SetActive(language != SystemLanguage.Russian);
+        logoLanguage = language;
+    }
 }
